The enumeration has two names for "no error" that disagree. `VERTXERROR_NONE` is 0, but `None` and its alias `Success` get whatever number the compiler gives them after the appended names, which is 46. A code of 0, or a default-initialised value, therefore does not count as success when compared with `None` or `Success`. "No error" should mean one value under every name, and every other code must keep its current number.

The enumeration begins with explicitly numbered codes from `VERTXERROR_NONE = 0` to `VERTXERROR_UNABLETOCONFIGURETLS = 30`. It then appends a block of names that have no values, so the compiler numbers them 31, 32 and onward. `None` sits sixteenth in that block, which makes it 46. `Success = None` then also becomes 46. The comment above `Success` says the secure driver's initialisation compares its result with it. Any code path that reports success as 0 will therefore look like a failure. So will a field that was never assigned, since `default(VertXManualEnrollmentErrors)` is 0. For example, `(VertXManualEnrollmentErrors)0 == Success` is false today and `(VertXManualEnrollmentErrors)46 == Success` is true. After the fix the first is true and 46 has no name.

The obvious fix is `None = VERTXERROR_NONE`. On its own, though, that breaks everything after it, because implicit numbering continues from the previous member. `InvalidGatewayInfo` would become 1 and collide with `VERTXERROR_UNSPECIFIED`. `EVO_INVALID_USERNAME_OR_PASSWORD`, which one caller casts to `Int32` and passes into `UnitEnrollmentException`, would also shift. To prevent this I pin `InvalidGatewayInfo` to 47, its current value, so the rest of the block keeps its numbers. That includes `InvalidMac`, which the secure extension throws. I prefer this to numbering the whole block explicitly. That would touch dozens of lines just to restate values that are already correct. The only change that matters is moving `None` and keeping one anchor after it.

I could instead change `Success` alone to `Success = VERTXERROR_NONE` and leave `None` at 46. That would still leave a member documented in spirit as "no error" carrying a nonzero code. Anyone comparing with `None` would hit the same trap. Aliasing both to 0 settles it once. `Success` can keep `= None` because `None` now resolves to 0.

Edge cases follow. Value 46 becomes unnamed. Nothing should produce it deliberately, because it meant "no error" only by accident of position. `Enum.ToString()` on 0 now has three candidate names, and .NET does not promise which one it returns. Code that formats the value and compares strings should therefore not be relied on. Before the change, 46 already had two names, so this is not a new class of problem. `Enum.Parse("None")` and `Enum.Parse("Success")` still work and now yield 0. The comment above the appended block says the compiler numbers those names. That is no longer wholly true, so I amend it to note the two explicit members. I also adjust the comment on `Success` to state the value.

A test should pin down the following. `None`, `Success` and `VERTXERROR_NONE` all equal 0, and `default(VertXManualEnrollmentErrors) == Success`. `InvalidGatewayInfo` is 47, and `InvalidMac` and `EVO_INVALID_USERNAME_OR_PASSWORD` have the numbers they had before. A check that every member other than the three zero names has a distinct value would catch any future slip in the anchoring.

@@ -162,7 +162,9 @@
     VERTXERROR_SSLDISABLED = 29,
 
     VERTXERROR_UNABLETOCONFIGURETLS = 30,
-    // Names the callers (021, 023, 024) use; no file gives their values, so the compiler numbers them.
+    // Names the callers (021, 023, 024) use; no file gives their values, so the compiler numbers them
+    // from 31 on. Two exceptions: None shares the value 0 with VERTXERROR_NONE, and InvalidGatewayInfo
+    // is pinned so that it and the members after it keep their numbers.
     ErrorInterfaceNotCompatible,
     ErrorNetworkConnectionLost,
     ErrorBadNetworkInfo,
@@ -178,8 +180,17 @@
     ErrorCommCfgSaveFailed,
     ErrorNetworkNotBinded,
     ErrorReaderConfigurationVerificationFailed,
-    None,
-    InvalidGatewayInfo,
+    /// <summary>
+    /// No error. Shares the value of <see cref="VERTXERROR_NONE"/> so that a code of 0, or a
+    /// default-initialised value, reads as success under either name.
+    /// </summary>
+    None = VERTXERROR_NONE,
+
+    /// <summary>
+    /// Pinned to 47 because <see cref="None"/> does not take the implicit slot before it;
+    /// the members that follow are numbered on from here.
+    /// </summary>
+    InvalidGatewayInfo = 47,
     UnableToEstablishConnection,
     UnsupportedFirmwareVersion,
     VertXApiError,
@@ -234,6 +245,6 @@
     FailToSetTimeZone,
     Unknown,
     NotConnected,
-    // No error, under the name the secure driver's initialisation compares with.
+    // No error (0, same as VERTXERROR_NONE), under the name the secure driver's initialisation compares with.
     Success = None,
 }
